The emergency response data carries four counts for the current period (calls received, and treatments split into emergencies, transfers and 回诉) and next to each a period-over-period figure. That figure is only a blank text slot. Nothing in the class ties it to its count, so whoever fills the response must work out the percentage, and settle the rounding and the zero cases, alone.

Let the response derive all four figures from the previous period's response, as percentages with two decimals. A figure that has no usable basis should be null. Values that callers assign themselves must keep working as before.

The four counts JieJingShu, JiuZhiJJS, JiuZhiZYS and JiuZhiHSS are plain string auto-properties, and so are the four figures JieJingSHB, JiuZhiJJSHB, JiuZhiZYSHB and JiuZhiHSSHB. The comments say that each figure is the 环比 of its count, but that is the only link between them. Setting JieJingShu to "180" does nothing to JieJingSHB, which stays null until somebody writes a text into it.

The need comes from that gap. A 环比 has one meaning: the current value less the previous one, divided by the previous one. Yet the class leaves open whether the text is a ratio or a percentage, how many decimals it has, and what it holds when the previous period was zero. Two places that fill this response could answer those questions differently, and the reader of the data could not tell which rule was used.

Everything the calculation needs is already in the shape of this type. The previous period is described by the same response with the same four counts, so an instance for that period is the natural input. I therefore want a public method, JiSuanHuanBi, which takes the previous response and writes the four figures on the current one. Which period counts as previous remains the caller's decision, because the counts near these figures carry no dates.

The tempting alternative is to turn the four figures into calculated getters. I reject it because the setters are public and callers probably assign these texts today. A getter that ignored an assigned value would break them, and one that mixed assigned and calculated values would be hard to predict. It would also need the previous counts stored on the object as further public properties, and those would probably end up in the serialized response. A method adds no property, so the set of data members stays as it is.

Making the counts numeric would be cleaner arithmetic, but it changes the type of properties that other code reads and writes, and probably the wire format too. The counts therefore stay strings and are read as numbers only at the moment of calculation. One private helper does the reading and another does the ratio, so the four figures cannot drift apart in their rules.

For reading I use long.TryParse with NumberStyles.Number and the invariant culture. These are counts, so a whole number is the right target. That style still accepts surrounding spaces, thousands separators and a zero fraction, so "1,203" reads as 1203 and "120.00" as 120. A text such as "120.5" or "120次" fails, as do null and the empty string. A negative number also counts as unreadable, since a negative number of calls means nothing and would give a misleading percentage.

Take a current JieJingShu of "180" and a previous one of "160". Under the present lines JieJingSHB is null unless the caller has done the sum and assigned the result. With the method, the difference of 20 times 100 divided by 160 is 12.5, and JieJingSHB becomes "12.50%". The subtraction and division run in decimal, so binary floating point plays no part, and multiplying before dividing keeps the intermediate value exact.

A fall works the same way. With JiuZhiZYS at "0" now and "8" before, JiuZhiZYSHB becomes "-100.00%", because a current count of zero is perfectly comparable. The reverse is not: with JiuZhiHSS at "5" now and "0" before, there is no base to divide by, and JiuZhiHSSHB becomes null. I treat zero against zero alike, since reporting "0.00%" there would claim a comparison that was never possible.

I choose null for every figure that cannot be calculated because it is already what these properties hold before anyone assigns them. A dash or a word would be a new text for consumers to recognise. An exception would be too harsh, as one unreadable count would then cost the caller the other three figures. Each figure is decided on its own, so a bad JiuZhiJJS leaves JieJingSHB unaffected.

A missing previous period is an ordinary situation, for instance the first month with data, so the method accepts null for the previous response and sets all four figures to null. I considered leaving the old values in place instead, but then an object that is calculated twice could show a percentage from an earlier comparison. After a call the four figures always reflect that call and nothing else, which also means that a text assigned beforehand is overwritten. A caller who prefers its own text either does not call the method or assigns afterwards.

One formatting detail deserves care. A drop from 30000 to 29999 is about -0.0033 percent, which rounds to zero at two decimals, and depending on the runtime a simple "0.00" pattern might print it with a minus sign. A pattern with separate positive, negative and zero sections sends a value that rounds to zero through the last section, so the text is "0.00%". The invariant culture keeps the decimal point a point whatever the server's regional settings are.

The comments on the eight properties need to say this as well, since that is where somebody filling or reading the response looks first. Each count should state that it is read as a whole number for the calculation and which figure becomes null if that fails. Each figure should state that it may still be assigned directly, and what the calculated text looks like. The new code should write out System.Globalization in full, in keeping with the way the file spells out System.Collections.Generic, so no using directive is needed.

Existing callers notice nothing unless they call the method. The property names, types, getters and setters are unchanged, and creating or filling the object triggers no calculation. What still has to be checked is which text format the consumers of these figures expect. If the present filler writes bare numbers without a percent sign, it should switch to the method only together with whoever displays them.

Tests should pin the "180" against "160" case, the fall to zero, the zero base, and the tiny drop that rounds to zero. They should also cover an unreadable count beside three good ones, a null previous response on an object whose figures were already set, and a thousands separator under a culture that uses a decimal comma. Giving the four counts different values in one test matters too, because a figure wired to the wrong count would otherwise pass unnoticed. A last check should confirm that an assigned figure comes back untouched when the method is never called.

@@ -38,41 +38,65 @@
         /// <summary>
         /// 接警数
         /// </summary>
+        /// <remarks>
+        /// 计算环比时按整数读取, 无法读取则接警数环比为 null
+        /// </remarks>
         public string JieJingShu { get; set; }
 
         /// <summary>
         /// 救治急救数
         /// </summary>
+        /// <remarks>
+        /// 计算环比时按整数读取, 无法读取则救治急救数环比为 null
+        /// </remarks>
         public string JiuZhiJJS { get; set; }
 
         /// <summary>
         /// 救治转院数
         /// </summary>
+        /// <remarks>
+        /// 计算环比时按整数读取, 无法读取则救治转院数环比为 null
+        /// </remarks>
         public string JiuZhiZYS { get; set; }
 
         /// <summary>
         /// 救治回诉数
         /// </summary>
+        /// <remarks>
+        /// 计算环比时按整数读取, 无法读取则救治回诉数环比为 null
+        /// </remarks>
         public string JiuZhiHSS { get; set; }
 
         /// <summary>
         /// 接警数环比
         /// </summary>
+        /// <remarks>
+        /// 可直接赋值, 也可由 JiSuanHuanBi 按上期接警数计算, 格式如 "12.50%"
+        /// </remarks>
         public string JieJingSHB { get; set; }
 
         /// <summary>
         /// 救治急救数环比
         /// </summary>
+        /// <remarks>
+        /// 可直接赋值, 也可由 JiSuanHuanBi 按上期救治急救数计算, 格式如 "12.50%"
+        /// </remarks>
         public string JiuZhiJJSHB { get; set; }
 
         /// <summary>
         /// 救治转院数环比
         /// </summary>
+        /// <remarks>
+        /// 可直接赋值, 也可由 JiSuanHuanBi 按上期救治转院数计算, 格式如 "12.50%"
+        /// </remarks>
         public string JiuZhiZYSHB { get; set; }
 
         /// <summary>
         /// 救治回诉数环比
         /// </summary>
+        /// <remarks>
+        /// 可直接赋值, 也可由 JiSuanHuanBi 按上期救治回诉数计算, 格式如 "12.50%"
+        /// </remarks>
         public string JiuZhiHSSHB { get; set; }
 
         /// <summary>
@@ -134,5 +158,71 @@
         /// 接约时间
         /// </summary>
         public string JieYueSJ { get; set; }
+
+        /// <summary>
+        /// 按上期数据计算本期的四项环比
+        /// </summary>
+        /// <remarks>
+        /// 覆盖接警数、救治急救数、救治转院数、救治回诉数的环比, 其余属性不变.
+        /// 没有上期数据时, 四项环比均为 null
+        /// </remarks>
+        /// <param name="shangQi">上期的响应数据, 可为 null</param>
+        public void JiSuanHuanBi(V_GetYuanQianJJ_Resp shangQi)
+        {
+            if (shangQi == null)
+            {
+                JieJingSHB = null;
+                JiuZhiJJSHB = null;
+                JiuZhiZYSHB = null;
+                JiuZhiHSSHB = null;
+                return;
+            }
+
+            JieJingSHB = HuanBiWenBen(JieJingShu, shangQi.JieJingShu);
+            JiuZhiJJSHB = HuanBiWenBen(JiuZhiJJS, shangQi.JiuZhiJJS);
+            JiuZhiZYSHB = HuanBiWenBen(JiuZhiZYS, shangQi.JiuZhiZYS);
+            JiuZhiHSSHB = HuanBiWenBen(JiuZhiHSS, shangQi.JiuZhiHSS);
+        }
+
+        /// <summary>
+        /// 计算单项环比: (本期 - 上期) / 上期, 保留两位小数的百分数
+        /// </summary>
+        /// <param name="benQi">本期数</param>
+        /// <param name="shangQi">上期数</param>
+        /// <returns>环比文本, 无法计算时为 null</returns>
+        private static string HuanBiWenBen(string benQi, string shangQi)
+        {
+            long benQiShu;
+            long shangQiShu;
+            if (!DuQuCiShu(benQi, out benQiShu) || !DuQuCiShu(shangQi, out shangQiShu))
+            {
+                return null;
+            }
+
+            // 上期为 0 时没有可比的基数
+            if (shangQiShu == 0)
+            {
+                return null;
+            }
+
+            decimal huanBi = ((decimal)benQiShu - shangQiShu) * 100 / shangQiShu;
+            // 第三段格式保证舍入后为 0 的微小降幅不带负号
+            return huanBi.ToString("0.00;-0.00;0.00", System.Globalization.CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// 将次数文本读取为非负整数
+        /// </summary>
+        /// <param name="wenBen">次数文本</param>
+        /// <param name="ciShu">读取到的次数</param>
+        /// <returns>是否读取成功</returns>
+        private static bool DuQuCiShu(string wenBen, out long ciShu)
+        {
+            return long.TryParse(
+                wenBen,
+                System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out ciShu) && ciShu >= 0;
+        }
     }
 }
